When the waste service rejects a request, Wiadomosc receives the reply body exactly as it arrived, so someone fixing a municipal report has to pick the reason out of raw JSON. When the body is empty, Wiadomosc is empty too and nothing says what went wrong. Failed requests should give readable text: every value in a JSON reply on its own line with the name of the field it belongs to, including fields nested in lists. A body that isn't JSON should stay as it is, and one that says nothing should give way to the exception's own message.

TrescBledu decides what a person reads after a failed call. It looks for a Refit ApiException in the first inner exception or one level below it, and if it finds one it returns x1.Content untouched. Otherwise it returns the first inner exception's Message. The file's header comment says that on a fault Wiadomosc takes this text whenever the message itself can't be read as Blad_ViewModel JSON, and the catch in PobierzUrzedyGmin does exactly that: it sets Blad and copies the returned string into Wiadomosc.

An ApiException's own message is normally a sentence about the status code, which is not JSON, so a rejection by the service probably ends up in that catch nearly every time. The reply body is therefore the usual content of Wiadomosc, and for a web service of this sort the body is most likely JSON. The text meant for a person is braces, quotes and field names run together.

Take a body of {"message":"Brak uprawnień","errors":{"rok":["Pole wymagane","Zły format"]}}. Under the present return statement Wiadomosc is that whole string on one line. I want three lines instead: "message: Brak uprawnień", "errors.rok: Pole wymagane" and "errors.rok: Zły format". The same facts are there, and each can be read by itself.

The second weakness is in the same return statement. The choice between body and message depends only on whether an ApiException was found, not on whether it carries anything. With an empty body, x1.Content is empty or null, so Wiadomosc is blank even though x1.Message holds at least the status. Once the new code is in place, that case yields x1.Message. I treat {} and a bare null the same way, because neither tells the user anything.

I considered deserializing the body into Blad_ViewModel and taking its Wiadomosc, since the faulted branch already tries that type on the exception message. That only helps if the service names its fields the way that model does, and I have no ground for assuming it. A body with other names would deserialize without complaint into an object with no text, and the reason would vanish. Walking whatever JSON arrives needs no knowledge of its shape and drops no text that was sent.

Picking out a few likely names, such as a message or an errors property, has a milder form of the same flaw. A validation reply may put the important part somewhere I didn't think of. I prefer to write out everything that has a value, even if a trace identifier sometimes comes along, because an extra line costs less than a missing reason.

The walk itself is small. An object adds each property's name to the path with a dot. An array passes its own name to plain values, so several messages for one field repeat the field's name, while objects or arrays inside it get an index. A body of {"odpady":[{"kod":"x"},{"kod":"y"}]} gives "odpady[0].kod: x" and "odpady[1].kod: y". The index matters there, because it tells the user which entry of a list was refused. It counts from zero, as JSON paths do. Nulls and blank strings produce no line.

How values are parsed needs care. By default Newtonsoft turns strings that look like ISO dates into DateTime, and printing them back gives a different text: "2024-01-31T00:00:00" would come out in the form 01/31/2024 00:00:00. I read the body with date parsing switched off so that the string stays as sent. Fractions are read as decimal, so 12.50 stays 12.50, and they are printed with the invariant culture, because on a Polish machine the current culture would write a comma where the service wrote a point.

Those choices belong in settings of their own, not in PobierzSerializer. The object that method returns is handed to Refit, and altering how it reads dates or numbers could change successful replies, which have nothing to do with this problem. I put the new settings method just above it, so the two sit side by side and the comment can say why they differ.

A body that isn't JSON has to survive untouched. A gateway may answer with an HTML page or a bare word such as Unauthorized, and for those the parser throws a JsonException. I catch that type and return the original string, so the result equals today's. I don't use a bare catch here, because an unexpected failure in the walk would be a bug of ours and shouldn't pass as plain text. A reply that is only a quoted JSON string does change slightly: it loses its quotes and has no name before it.

Nothing changes in the signature of TrescBledu or in which exceptions it examines. When no ApiException is found, for instance because the host can't be reached, the result is still the first inner exception's Message. The new work happens only after an ApiException has been found, so the assignment in PobierzUrzedyGmin needs no change, and any other wrapper that takes its text from TrescBledu gains the same result.

What a caller notices is the content of Wiadomosc: it may now span several lines, joined with Environment.NewLine, and it is no longer JSON when the body was JSON. Code that parses Wiadomosc back into an object would stop working. That seems unlikely for a field meant to be shown, but it still has to be checked, as does whether the place that displays it copes with line breaks.

Two comments become false, a third says too little, and all three need to follow. The header calls the result simply TrescBledu's text, the summary of TrescBledu promises the reply body itself, and the note in the catch of PobierzUrzedyGmin says the fallback is the body whenever Refit supplied one. Each should now say that a JSON body is written out line by line and that the exception's message also stands in for a body that says nothing.

A test should build an AggregateException around an ApiException with a chosen body and pin down the returned text. The cases I'd want are the three-line example above, a list of objects with its indexes, a date-like string and 12.50 under a Polish culture, an HTML body returned unchanged, and null, blank, {} and null-literal bodies all giving the exception's message. One more should wrap an ordinary exception with no ApiException and expect its message as before. Another should place the ApiException one level down, so that the lookup for wrapped exceptions stays covered.

@@ -5,22 +5,28 @@
  * waits in Czekaj until the call ends and folds the outcome into a Blad_ViewModel. On success the
  * call's own result comes back with Blad set to false. On a fault, the inner exception's Message
  * is first read as Blad_ViewModel JSON; if that fails, Blad is set and Wiadomosc takes
- * TrescBledu's text. No state is kept between calls.
+ * TrescBledu's text: a JSON reply body written out one value per line, any other body as it
+ * came, or the exception's message when there is no body or it says nothing. No state is kept
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Allemex.Dodatki.ViewModel;
 using Allemex.Dodatki.BDO.Sprawozdania.ViewModel;
 using Allemex.Dodatki.BDO.ViewModel.SprawozdaniaKomunalne;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Allemex.Dodatki.BDO.SprawozdaniaKomunalne
 {
     public static class BDO_Klient_SprawozdaniaKomunalne
     {
         /// <summary>
-        /// The text of a failed request: the service's reply body when Refit raised an ApiException
-        /// (itself or wrapped), else the exception's own message, as when the host can't be reached.
+        /// The text of a failed request: the service's reply body in readable form when Refit raised
+        /// an ApiException (itself or wrapped). The exception's own message is used when that body
+        /// says nothing, or when there is no ApiException, as when the host can't be reached.
         /// </summary>
         static string TrescBledu(AggregateException blad)
         {
@@ -28,7 +34,80 @@
             // level below it; a faulted task's Exception always holds at least one inner
             // exception.
             var x1 = (blad.InnerExceptions[0] as Refit.ApiException) ?? (blad.InnerExceptions[0].InnerException as Refit.ApiException);
-            return x1 != null ? x1.Content : blad.InnerExceptions[0].Message;
+            if (x1 != null)
+            {
+                // An empty body, or JSON without a single value, explains nothing, while the
+                // exception's message still describes the failed request.
+                var Tresc = CzytelnaTresc(x1.Content);
+                return String.IsNullOrWhiteSpace(Tresc) ? x1.Message : Tresc;
+            }
+
+            return blad.InnerExceptions[0].Message;
+        }
+
+        /// <summary>
+        /// Turns a JSON reply body into lines of the form "field: value". A body that is not JSON is
+        /// returned unchanged; a body without any value gives null or an empty text.
+        /// </summary>
+        static string CzytelnaTresc(String Tresc)
+        {
+            if (String.IsNullOrWhiteSpace(Tresc))
+            {
+                return null;
+            }
+
+            JToken Korzen;
+
+            try
+            {
+                Korzen = JsonConvert.DeserializeObject<JToken>(Tresc, PobierzUstawieniaTresciBledu());
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page or a plain sentence sent instead of JSON.
+                return Tresc;
+            }
+
+            var Wiersze = new List<String>();
+            DodajWiersze(Korzen, null, Wiersze);
+
+            return String.Join(Environment.NewLine, Wiersze);
+        }
+
+        /// <summary>
+        /// Adds one line for every value found in Wezel, in the order of the reply. Nazwa is the path
+        /// of Wezel in the body, or null at its root; nulls and blank texts add no line.
+        /// </summary>
+        static void DodajWiersze(JToken Wezel, String Nazwa, List<String> Wiersze)
+        {
+            var Obiekt = Wezel as JObject;
+            if (Obiekt != null)
+            {
+                foreach (var Pole in Obiekt.Properties())
+                {
+                    DodajWiersze(Pole.Value, Nazwa == null ? Pole.Name : Nazwa + "." + Pole.Name, Wiersze);
+                }
+                return;
+            }
+
+            var Tablica = Wezel as JArray;
+            if (Tablica != null)
+            {
+                for (int i = 0; i < Tablica.Count; i++)
+                {
+                    // Plain values are usually several messages for one field and share its name.
+                    // Nested items keep their index, which tells which entry was refused.
+                    DodajWiersze(Tablica[i], Tablica[i] is JContainer ? Nazwa + "[" + i + "]" : Nazwa, Wiersze);
+                }
+                return;
+            }
+
+            var Wartosc = Wezel as JValue;
+            var Tekst = Wartosc != null ? Wartosc.ToString(CultureInfo.InvariantCulture) : null;
+            if (!String.IsNullOrWhiteSpace(Tekst))
+            {
+                Wiersze.Add(Nazwa == null ? Tekst : Nazwa + ": " + Tekst);
+            }
         }
 
         /// <summary>
@@ -57,6 +136,19 @@
             }
 
             return Zwroc;
+        }
+
+        /// <summary>
+        /// Settings for reading error bodies only. They keep date-like texts and fractions as the
+        /// service wrote them; PobierzSerializer, which Refit uses for the calls, is separate.
+        /// </summary>
+        static JsonSerializerSettings PobierzUstawieniaTresciBledu()
+        {
+            return new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
         }
 
         public static Refit.RefitSettings PobierzSerializer()
@@ -124,8 +216,9 @@
                     catch
                     {
                         Zwroc.Blad = true;
-                        // The fallback text is the service's reply body when Refit supplied one;
-                        // otherwise it is the exception message.
+                        // The fallback text is the service's reply body when Refit supplied one,
+                        // with JSON written out one value per line; if there is no body or it says
+                        // nothing, it is the exception message.
                         var x2 = TrescBledu(ZapytanieRest.Exception);
                         Zwroc.Wiadomosc = x2;
 
